The PDA shows enum values translated into the current language, but the translation only works in one direction. A form that fills a list with translated entries and then reads back the user's choice gets a translated text. Nothing maps that text back to the enum entry name, so each form would need its own copy of the lookup. Translating a whole list also reads the language setting once per entry, so a language change in the middle can mix two languages in one list. Please provide a reverse lookup and a consistent way to translate a list of entries.

Today the holder keeps one outer Hashtable that maps a language name to a table of enum tables. The only translation service is TranslateEnumEntry. It reads the PdaLanguage setting, fetches that language's table through getLanguageHT, indexes it with the enum name, and returns either the stored string or the entry name unchanged. That covers putting enum values on screen. It does not cover the way back. Once a translated string sits in a combo box or list and the user picks it, the program holds the display text, for example "Rot", and needs the entry name, for example "Red", to set the real value. The class has no way to get it.

There is a second gap. A form that builds a list of translated entries has to call TranslateEnumEntry once per entry. Each call reads the language setting again and looks up the language table again. If the setting changes, or loadPdaLanguage swaps in a new outer table while the list is being built, the early entries and the late entries can come from different languages. The work is also repeated for every entry, although all of it depends only on the enum name.

Both needs start with the same step: find the enum table of the current language, or learn that there is none. I move that step into a private helper, getCurrentEnumTable. It carries the existing PdaLanguage comment and the note about Hashtable returning null for a missing key. The "entry or fall back to the entry name" rule moves into a small static lookupEntry that accepts a null table. TranslateEnumEntry then becomes a one-line composition of the two. For every input its behaviour is the same as now:

- A null enum table still returns entryName.
- A present key still returns the stored string.
- A missing key still returns entryName.
- A null enumName still reaches the Hashtable indexer and throws as before.
- A null entryName still reaches ContainsKey, but only when the enum table exists, which is also the case today.

A caller of TranslateEnumEntry, such as the superform helper, sees no difference.

For the reverse direction I add TranslateEnumEntryBack(enumName, translatedText). It scans the enum table's entries and returns the key whose value equals the text. I considered building and caching a second, inverted Hashtable at load time. I decided against it. It would add state that has to stay in step with loadPdaLanguage. It would also change what getAllLanguageHT and getLanguageHT hand out, and other code reads those tables directly. Enum tables are small, a handful of entries each, so a linear scan on a user action costs nothing worth caching.

The reverse has to mirror the forward fallback. TranslateEnumEntry returns an untranslated entry name as it is, so a name with no entry in the table shows up on screen as itself. The reverse therefore returns the text unchanged when no value matches, and also when the language or the enum has no table. Before any load, getLanguageHT returns an empty table, the helper returns null, and both directions are the identity. That matches the current contract.

Ambiguity is the real edge case. Two entries can translate to the same text, and a Hashtable enumerates in no defined order. Taking the first match would make the result depend on hashing. Instead I keep the match with the ordinally smallest entry name, using string.CompareOrdinal, so the answer is stable across runs and platforms. Values are compared with string.Equals, which is ordinal and case-sensitive. That matches how the forward lookup finds keys, and it avoids culture rules on the device.

There is a subtler overlap. Suppose entry "Blue" is translated but entry "Green" is not, and some other entry translates to the text "Green". The displayed "Green" is then ambiguous: it could be the untranslated Green or that other entry. The reverse lookup prefers a real translation match, because a value equal to the text is the stronger evidence. This only happens when a translation file reuses an entry name as display text, and the documentation comment states the rule.

For lists I add TranslateEnumEntries(enumName, entryNames). It resolves the enum table once and runs lookupEntry over each name into a new array of the same length and order. Because it holds the inner table reference for the whole loop, a concurrent loadPdaLanguage swaps the outer table but does not change the table in use. The list is entirely in one language. A null array throws at entryNames.Length, which is the usual behaviour for a missing argument, and I add no special handling.

Examples, with a loaded German table whose "Color" enum maps Red to "Rot" and Blue to "Blau":

- TranslateEnumEntry("Color", "Red") gives "Rot", now and after the change.
- TranslateEnumEntryBack("Color", "Rot") gives "Red". Today that mapping does not exist.
- TranslateEnumEntryBack("Color", "Green") gives "Green".
- TranslateEnumEntries("Color", {"Blue", "Green"}) gives {"Blau", "Green"}.
- If German also mapped "Crimson" to "Rot", the reverse of "Rot" would give "Crimson", because it sorts before "Red" ordinally.

Nothing else in the class has to change. The lock handling in loadPdaLanguage, getLanguageHT and getAllLanguageHT stays as it is. The new methods reach the data only through getLanguageHT, so they take the same lock for the outer lookup that TranslateEnumEntry already relies on. Reading the inner table outside the lock is exactly what TranslateEnumEntry already does. The header comment at the top of the file describes only the forward lookup, so I extend it to cover the list form and the reverse lookup with its fallback and tie rule.

A test should pin down these cases:

- A round trip: for every entry in a loaded enum, the reverse of the forward translation returns the entry.
- The identity fallback of the reverse for unknown texts, unknown enums, and before any load.
- The ordinal tie-break when two entries share a translation.
- TranslateEnumEntries returns the same values as calling TranslateEnumEntry per entry, in the same order and length, including untranslated names.

The existing settings test already loads a fixture directory, so these cases can probably sit next to it once a fixture enum is known to contain a translated entry.

@@ -4,7 +4,10 @@
  * The outer Hashtable maps a language name to a Hashtable of enum-name tables. TranslateEnumEntry
  * takes the current language from the settings, then looks up the enum name and then the entry
  * name. If either level is missing it returns the entry name unchanged, which is also all it
- * returns before any load.
+ * returns before any load. TranslateEnumEntries does the same for a whole list against one
+ * snapshot of the current language's enum table. TranslateEnumEntryBack maps a translated text
+ * back to its entry name. It returns the text unchanged when nothing matches, and if several
+ * entries share the text it picks the ordinally smallest entry name.
  */
 using System.Collections;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.Pda.BusinessEntities;
@@ -71,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the enum table of the language named by the PdaLanguage setting, or null
+		/// if that language has no table for the enum.
+		/// </summary>
+		private Hashtable getCurrentEnumTable(string enumName)
+		{
+			// PdaLanguage is the setting whose string value names the language table to use.
+			string languageName = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.PdaLanguage).StringValue;
+
+			Hashtable languageTableHt = this.getLanguageHT(languageName);
+			// Indexing a Hashtable with a missing key gives null rather than throwing, so a
+			// missing enum comes back as null here.
+			return (Hashtable) languageTableHt[enumName];
+		}
+
+		/// <summary>
+		/// Looks one entry up in an enum table, falling back to the entry name itself when the
+		/// table is null or has no such entry.
+		/// </summary>
+		private static string lookupEntry(Hashtable enumTableHt, string entryName)
+		{
+			if (enumTableHt != null && enumTableHt.ContainsKey(entryName))
+			{
+				return (string) enumTableHt[entryName];
+			}
+			return entryName;
+		}
+
 		public Hashtable getAllLanguageHT()
 		{
 			lock (languageHT.SyncRoot)
@@ -83,24 +114,51 @@
 
 		public string TranslateEnumEntry(string enumName, string entryName)
 		{
-		    // PdaLanguage is the setting whose string value names the language table to use.
-		    string languageName = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.PdaLanguage).StringValue;
+            return lookupEntry(this.getCurrentEnumTable(enumName), entryName);
+		}
 
-            Hashtable languageTableHt = this.getLanguageHT(languageName);
-            // Indexing a Hashtable with a missing key gives null rather than throwing, which the
-            // check below depends on.
-            Hashtable enumTableHt = (Hashtable)languageTableHt[enumName];
-            if (enumTableHt == null)
-            {
-                return entryName;
-            }
+		/// <summary>
+		/// Translates a whole list of entry names of one enum, for example to fill a list box.
+		/// The enum table is resolved once, so the list never mixes two languages even if the
+		/// setting or the loaded tables change meanwhile.
+		/// </summary>
+		public string[] TranslateEnumEntries(string enumName, string[] entryNames)
+		{
+			Hashtable enumTableHt = this.getCurrentEnumTable(enumName);
+			string[] result = new string[entryNames.Length];
+			for (int i = 0; i < entryNames.Length; i++)
+			{
+				result[i] = lookupEntry(enumTableHt, entryNames[i]);
+			}
+			return result;
+		}
 
-            if (enumTableHt.ContainsKey(entryName))
-            {
-                return (string)enumTableHt[entryName];
-            }
+		/// <summary>
+		/// Turns a text produced by TranslateEnumEntry back into the entry name, using the same
+		/// current language. A text that matches no translation is returned unchanged, just as
+		/// TranslateEnumEntry returns an untranslated entry name unchanged. A real translation
+		/// match wins over that fallback. If several entries share the text, the ordinally
+		/// smallest entry name wins, so the result does not depend on the table's internal order.
+		/// </summary>
+		public string TranslateEnumEntryBack(string enumName, string translatedText)
+		{
+			Hashtable enumTableHt = this.getCurrentEnumTable(enumName);
+			if (enumTableHt == null)
+			{
+				return translatedText;
+			}
 
-            return entryName;
+			string result = null;
+			foreach (DictionaryEntry entry in enumTableHt)
+			{
+				string entryName = (string) entry.Key;
+				if (string.Equals((string) entry.Value, translatedText)
+					&& (result == null || string.CompareOrdinal(entryName, result) < 0))
+				{
+					result = entryName;
+				}
+			}
+			return result != null ? result : translatedText;
 		}
 
 	}
